A control whose class derives from a registered control type, such as a grid subclassed from UltraGrid, is treated as unsupported by the conditions editor controller. Its condition and query-context calls throw NotSupportedException, its reset, view and plan-toggle calls silently do nothing, and its getters return null or an empty array.

Such a control should be served by the provider of its nearest registered base type, and support checks and provider lookups should agree with that. Giving a derived type its own provider must still work, and that provider must win. Unrelated control types stay unsupported.

The controller picks a provider by the exact runtime type of the control. The providers field is a plain Dictionary keyed by Type, and IsSupported asks it for ContainsKey on precisely the type it is given, plus a non-null value. Nothing looks at the base type, so a control class that merely extends a registered one falls out of support altogether, even though it is still a control of the registered kind in every sense that matters to Windows Forms.

Subclassing a grid is an ordinary thing to do, whether to preset a few properties or to override a paint method. The constructor's own comment says an UltraGrid provider is registered there, so a class derived from UltraGrid is the obvious victim. The failure is also uneven. According to the header comment, condition and query-context calls throw, while reset, view and plan-toggle calls do nothing. A screen that swaps its grid for a derived one can therefore fail loudly in one place and quietly stop updating in another.

Take a hypothetical PlanGrid that extends UltraGrid and has no registration of its own. Today IsSupported(typeof(PlanGrid)) evaluates ContainsKey(typeof(PlanGrid)), gets false and returns false. UpdateView(planGrid, "Default") then skips its forwarding statement and returns as if all were well. With the new lookup, the search tries PlanGrid, finds nothing, moves to its BaseType UltraGrid and finds the provider there. IsSupported returns true, and UpdateView hands the control and "Default" to the UltraGrid provider.

The question is where the climb through base types belongs. Doing it only in IsSupported is wrong: the UpdateView overload asks IsSupported and then indexes providers with control.GetType(), so a true answer for PlanGrid followed by an exact dictionary index would end in KeyNotFoundException. The check and the fetch have to resolve types in the same way. The header comment describes every call as a lookup with IsSupported followed by forwarding, so the same pairing probably recurs throughout the class.

I could have each forwarding method call a new resolving helper instead, but that touches every one of them for the same reason and leaves the exact index available for the next method to misuse. I prefer to let the field itself know how to resolve. A small private nested class, ProviderTable, wraps the dictionary, and its indexer returns the nearest non-null provider going up from the type it is given. The existing expressions of the form this.providers[someType] keep their shape and gain the right meaning.

Another tempting route is to copy the inherited provider into the dictionary under the derived type on first use. I reject it because a lookup would then look like a registration. A later AddProvider call for PlanGrid would succeed or fail depending on whether somebody had already shown a PlanGrid, which is a miserable thing to debug. Climbing on every call costs a handful of dictionary probes, and control hierarchies are shallow, so I see no reason to store the results.

Registration needs care of its own. AddProvider currently guards against duplicates with IsSupported. Once that answers true for derived types, the guard would refuse AddProvider(typeof(PlanGrid), special) with InvalidOperationException, simply because UltraGrid is registered. That call is legitimate and works today. The guard therefore has to ask a narrower question, namely whether a non-null provider is stored under exactly this type, and the table's IsRegistered answers that without climbing.

With that in place, registering special for PlanGrid stores it under PlanGrid, and the indexer finds it on the first step, before it ever reaches UltraGrid. A further subclass of PlanGrid also gets special, because PlanGrid is closer to it than UltraGrid. Registering a second non-null provider for UltraGrid itself still fails as the constructor comment says, since the exact entry exists. The result does not depend on the order in which base and derived types are registered. A registration made midway does redirect later calls for the derived type, which is what whoever registers it presumably wants.

Null entries are the one case where the meaning is open to argument. Today a null provider may be stored and counts as absent. One could read a null stored for PlanGrid as a request to switch support off for that class. The comment on IsSupported, however, says that a type registered with a null provider behaves like an unregistered one, and under the new rule an unregistered subclass takes its base type's provider. I keep to that sentence: the indexer skips a null and goes on upwards, and IsRegistered reports false, so the entry can still be replaced later.

The loop ends when BaseType is null. That happens above Object, and at once for an interface type, so any Type handed to IsSupported gets an answer. When nothing is found the indexer returns null instead of throwing, and IsSupported turns that into false. Registration still insists on a strict subclass of Control, so no provider can sit on Control itself and sweep up every control in the application. A Button with no provider on its own chain is as unsupported as before.

The visible change is confined to derived types that have no non-null provider of their own. For them IsSupported now says true, TryGetProvider succeeds through it, and calls that threw or did nothing reach a provider. Code that relied on NotSupportedException to recognise a derived grid would notice, but that is exactly the outcome being asked for. NavigatorControl's designer code creates the controller with the parameterless constructor and keeps it in a private field, and that goes on compiling and working as it does.

One thing still has to be checked outside this class: whether the UltraGrid provider itself accepts derived grids. It most likely casts the Control it receives to UltraGrid, which a subclass satisfies. If it compares exact types or keeps state keyed by control type, it would need the same treatment, and that would be separate work. The controller passes the original control on unchanged, so the provider sees the real instance.

Several comments become false and have to move along with the behaviour. The header speaks of the control's exact runtime type, and the field's summary says outright that a subclass is not served. AddProvider's summary should explain that an inherited provider does not block registration, and the summaries on TryGetProvider and IsSupported should mention base types. Leaving any of these would invite someone to restore the exact match in good faith.

A test should register a stub provider for a control type and check that IsSupported, TryGetProvider and a forwarded UpdateView all reach the stub for a subclass two levels down. It should then register a second stub for the intermediate type, expect no exception, and see the lower subclass switch to it while the base type keeps the first. A null registration on a derived type should still resolve to the base provider, a repeated registration of the same type should still throw InvalidOperationException, and an unrelated control type should still be refused.

@@ -1,9 +1,11 @@
 /*
  * Routes condition-editing, query-building, plan and view calls for a Windows Forms control to a
- * provider chosen by the control's exact runtime type. The controller implements the same provider
+ * provider chosen by the control's runtime type: the one registered for that type or, failing
+ * that, for its nearest registered base type. The controller implements the same provider
  * interface as the providers it holds, so callers can use it wherever a single provider is
  * expected. Each call looks up the provider with IsSupported and then forwards its arguments
- * unchanged. Calls for unsupported controls are handled in three ways: the condition and
+ * unchanged. A control is unsupported when no provider is registered for its type or for any of
+ * its base types. Calls for unsupported controls are handled in three ways: the condition and
  * query-context calls throw NotSupportedException, the reset, view and plan-toggle calls do
  * nothing, and the getters return null or, for GetPlans, an empty array.
  */
@@ -23,13 +25,14 @@
 	
 	public sealed class ConditionsEditorController : Component, IConditionsEditorProvider {
 		/// <summary>
-		/// Providers keyed by exact control type. Lookups use control.GetType(), so a subclass of a
-		/// registered control type is not served unless it is registered itself.
-		/// </summary>
-		private readonly Dictionary<Type, IConditionsEditorProvider> providers;
+		/// Providers registered by control type. Lookups start at control.GetType() and climb its
+		/// base types, so a subclass of a registered control type is served by the provider of the
+		/// nearest registered base type unless it is registered itself.
+		/// </summary>
+		private readonly ProviderTable providers;
 
 		public ConditionsEditorController() {
-			this.providers = new Dictionary<Type, IConditionsEditorProvider>();
+			this.providers = new ProviderTable();
 
 			// The UltraGrid provider is registered here. A later AddProvider call for
 			// typeof(UltraGrid) therefore fails with InvalidOperationException.
@@ -38,20 +41,23 @@
 
 		/// <summary>
 		/// The type must derive from Control; typeof(Control) itself fails IsSubclassOf and is
-		/// rejected. Registration fails only when a non-null provider is already stored for the
-		/// type. A null provider may be stored, but IsSupported treats it as absent, so it can
-		/// later be replaced.
+		/// rejected. Registration fails only when a non-null provider is already stored for exactly
+		/// this type. A provider inherited from a base type does not count, so a subclass can be
+		/// given its own provider, which then takes precedence for it and for types derived from
+		/// it. A null provider may be stored, but lookups treat it as absent and go on to the base
+		/// types, so it can later be replaced.
 		/// </summary>
 		public void AddProvider(Type controlType, IConditionsEditorProvider provider) {
 			if (!controlType.IsSubclassOf(typeof(Control))) throw new NotSupportedException(String.Format("Type '{0}' must be a Control", controlType));
-			if (this.IsSupported(controlType)) throw new InvalidOperationException(String.Format("Provider for '{0}' already exists", controlType));
-
-			this.providers[controlType] = provider;
-		}
-
-		/// <summary>
-		/// Returns false with a null provider both when the type has no entry and when its entry is
-		/// null, because the lookup goes through IsSupported.
+			if (this.providers.IsRegistered(controlType)) throw new InvalidOperationException(String.Format("Provider for '{0}' already exists", controlType));
+
+			this.providers.Register(controlType, provider);
+		}
+
+		/// <summary>
+		/// Returns false with a null provider when neither the type nor any of its base types has a
+		/// non-null entry, because the lookup goes through IsSupported. For a subclass without an
+		/// entry of its own, the provider is the one registered for the nearest base type.
 		/// </summary>
 		public Boolean TryGetProvider(Type controlType, out IConditionsEditorProvider provider) {
 			if (controlType == null) throw new ArgumentNullException("controlType");
@@ -69,13 +75,14 @@
 		}
 
 		/// <summary>
-		/// Every lookup in this class goes through this check, so a type registered with a null
-		/// provider behaves like an unregistered one.
+		/// True when the type or one of its base types has a non-null provider. Every lookup in this
+		/// class goes through this check, so a type registered with a null provider behaves like an
+		/// unregistered one and falls back to its base types.
 		/// </summary>
 		public Boolean IsSupported(Type controlType) {
 			if (controlType == null) throw new ArgumentNullException("controlType");
 
-			return this.providers.ContainsKey(controlType) && (this.providers[controlType] != null);
+			return this.providers[controlType] != null;
 		}
 
 		/// <summary>
@@ -214,5 +221,49 @@
 
 			if (this.IsSupported(control.GetType())) this.providers[control.GetType()].UpdateView(control, patternName);
 		}
+
+
+
+		/// <summary>
+		/// Stores providers by control type and resolves a type to the nearest provider in its
+		/// inheritance chain. Registration works on the exact type, while the indexer also
+		/// considers base types.
+		/// </summary>
+		private sealed class ProviderTable {
+			private readonly Dictionary<Type, IConditionsEditorProvider> entries = new Dictionary<Type, IConditionsEditorProvider>();
+
+			/// <summary>
+			/// Returns the provider of the type itself or of its nearest base type that has a
+			/// non-null one, or null when there is none. Resolved providers are not stored for the
+			/// derived type, so a lookup never blocks a later registration.
+			/// </summary>
+			public IConditionsEditorProvider this[Type controlType] {
+				get {
+					for (Type vType = controlType; vType != null; vType = vType.BaseType) {
+						if (this.IsRegistered(vType)) return this.entries[vType];
+					}
+
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// True only when a non-null provider is stored for exactly this type; base types are
+			/// not considered.
+			/// </summary>
+			public Boolean IsRegistered(Type controlType) {
+				IConditionsEditorProvider provider;
+
+				return this.entries.TryGetValue(controlType, out provider) && (provider != null);
+			}
+
+			/// <summary>
+			/// Stores the provider for exactly this type and replaces any earlier entry. Checking
+			/// for duplicates is left to the caller.
+			/// </summary>
+			public void Register(Type controlType, IConditionsEditorProvider provider) {
+				this.entries[controlType] = provider;
+			}
+		}
 	}
 }
